When a payment fails inside the checkout sheet, the student sees the error, taps OK and is sent straight back. The Razorpay order is still open and could be paid, so they have to start over. The same happens when the student has paid but the server does not confirm it, for example because the verify call failed. A payment that may already be captured is left unconfirmed. Let the student try the same order again after a failure, and re-check a completed payment with the same IDs, each a limited number of times.

Today the page builds the hosted checkout HTML once, in the constructor, and loads it into `PayWebView`. All outcomes come back through `rzpresult://` navigations that `OnNavigating` intercepts. A `_handled` flag is set on the first such navigation, so the page reacts to exactly one result for its whole life. For `rzpresult://failed` it decodes `desc`, shows a single-button "Payment failed" alert and pops. For a success whose verification does not come back paid, `VerifyAsync` shows a single-button "Payment" alert and also pops. Either way, the page is gone after one bad outcome.

That is heavy-handed for both cases. The Razorpay order created by the server stays payable after a failed attempt. Reopening checkout with the same `order_id` is the normal way to try another card or method, and nothing on the server needs to change for it. The verification failure is worse. By the time `VerifyAsync` runs, checkout has already handed back a payment id and signature. When the call returns `ok == false`, the money may well be captured and only the confirmation is missing, yet the student is sent back with no way to ask again.

The fix I want is a retry offer in both places, driven by the page's own state. Checkout loading moves out of the constructor into a small `LoadCheckout` method. It counts the attempt, clears `_handled` and sets `PayWebView.Source` to fresh `HtmlWebViewSource` for `_rzp`. The constructor calls it once. The failed branch calls it again when the student picks "Try again". Clearing `_handled` is essential: without it, the fresh page's next `rzpresult://` URL would still be cancelled by the `e.Cancel = true` line but then ignored by the early return, and the page would hang. Clearing it only inside `LoadCheckout` keeps the single-result guarantee for each loaded page. A stale second navigation from the same page is still dropped.

I considered letting the checkout modal stay open on `payment.failed` and skipping the redirect, since the sheet itself allows another attempt. That changes the embedded script and loses the native alert, and the script's behaviour would then hinge on checkout internals. Reloading the same HTML reuses code that already works and keeps the `rzpresult://failed` contract as it is. I also considered reusing `VerifyAsync`'s caller path for verify retries by going back through `OnNavigating`. But the IDs are already in hand as parameters, so the simplest correct retry is for the else branch to call `VerifyAsync(pid, oid, sig)` again. That rebuilds the same request, with the same `oid ?? _rzp.RazorpayOrderId` fallback.

Both retries need a cap, otherwise a declined card or a server that keeps rejecting a signature becomes an endless loop of alerts. I add `MaxCheckoutAttempts` and `MaxVerifyAttempts`, both 3, with counters `_checkoutAttempts` and `_verifyAttempts`. `CanRetryCheckout` compares the checkout counter with its limit. `_checkoutAttempts` is incremented inside `LoadCheckout`, so the initial load counts as attempt one. `_verifyAttempts` is incremented at the top of `VerifyAsync`. Once a cap is reached, the old single-button alert with "OK" appears and the page pops as it does today.

An example with a failure: the page receives `rzpresult://failed?desc=Card%20declined`. Today the student sees "Payment failed" / "Card declined" / "OK" and lands back on the previous page. With the change, `_checkoutAttempts` is 1 and 1 < 3, so the alert offers "Try again" and "Cancel". "Try again" reloads checkout and the counter becomes 2. A second failure is offered again, and reloading makes it 3. A third failure finds 3 < 3 false, so the student gets the familiar "OK" alert and is popped. Three checkout attempts in total, then the old behaviour. "Cancel" at any point pops, just as "OK" did.

A verification example: the success URL carries `pid=pay_A&oid=order_B&sig=S`, and the verify call comes back with `ok` false and `msg` set to some error text. Today that text is shown with "OK" and the page pops. With the change, `_verifyAttempts` is 1. Since `pid` is non-empty and 1 < 3, the overlay is hidden and the alert offers "Check again" or "Close". "Check again" re-enters `VerifyAsync`, which shows the overlay again through its own dispatch and repeats the request. The third unsuccessful check falls back to the single "OK" alert and pops. The message text is chosen exactly as before, `msg ?? result?.Message ?? "We couldn't confirm your payment."`. Only the buttons differ.

The `pid` condition matters. When the success URL lacked `pid`, the existing comment says `VerifyAsync` sends an empty payment id, so re-sending it cannot succeed. In that case the retry is not offered and the behaviour is today's. `ok` true with `IsPaid` false also gets the offer. The server looked and found the payment not yet paid, and asking again shortly afterwards is reasonable.

I hide `BusyOverlay` before the two-button prompt so the student is not looking at "Verifying payment…" while deciding. In the fallback path I leave the overlay as it is today, because the page pops right after. The recursive call is awaited inside the dispatched lambda and then returns, so the outer lambda never reaches its own `PopAsync`. When the retried verification ends, its own dispatch handles navigation. On success, `RemoveIntermediatePages` still removes this page and `CheckoutPage`, just as on a first-time success.

Reloading from inside the failed-branch dispatch happens on the UI thread, which is where setting `PayWebView.Source` belongs. The replaced document cannot fire its `ondismiss` into the new one, because its script is gone with it. The "cancel" branch (`ondismiss`) and `OnCancelClicked` keep popping immediately. A student who deliberately closes the sheet is leaving, and asking them to confirm would be a separate decision. `_verifyAttempts` never needs a reset: verification only starts on a success, and the page ends after that sequence either way.

Nothing outside the page changes. The constructor signature is the same, so `CheckoutPage` still pushes `new PaymentWebViewPage(rorder)`. The store test waiting for `CurrentPage is PaymentWebViewPage` is unaffected, because the page is still created and shown the same way. The embedded HTML, the `rzpresult://` URLs and the verify request shape are untouched, so the server sees the same payloads. On a retry it sees the same payload again.

The class summary needs a sentence about the retries so it stays accurate. The comment above the failed-branch decoding still holds and stays. The comment in `VerifyAsync` about the alert text fallback is still true and stays too.

Tests should pin down a few things. After a simulated `rzpresult://failed`, the page offers a retry and stays current when it is accepted. A fourth load is never offered, so after three failures the page pops. After `rzpresult://success` with a `pid`, an unsuccessful verify offers "Check again" and a second call goes out with the same payment id, order id and signature. A success URL without `pid` gets the single "OK" alert as before. Finally, a duplicate `rzpresult://` navigation from the same loaded page is still ignored.

@@ -5,13 +5,22 @@
 /// <summary>
 /// Hosts Razorpay Checkout (Standard, hosted) inside a WebView. On success we
 /// read Razorpay IDs via a custom callback URL scheme, then VERIFY entirely on
-/// the server.
+/// the server. A failed payment can be retried against the same Razorpay order,
+/// and a payment the server could not confirm can be re-checked with the same IDs,
+/// each a limited number of times.
 /// </summary>
 public partial class PaymentWebViewPage : ContentPage
 {
     private readonly RazorpayOrderDto _rzp;
     private readonly PaymentApiService _payment = new();
     private bool _handled;
+    // Checkout is loaded at most this many times in total for one Razorpay order; after that a
+    // failure goes back as before.
+    private const int MaxCheckoutAttempts = 3;
+    // Verification of one returned payment is tried at most this many times in total.
+    private const int MaxVerifyAttempts = 3;
+    private int _checkoutAttempts;
+    private int _verifyAttempts;
 
     public PaymentWebViewPage(RazorpayOrderDto rzp)
     {
@@ -19,8 +28,19 @@
         NavigationPage.SetHasNavigationBar(this, false);
         _rzp = rzp;
         PayWebView.Navigating += OnNavigating;
-        PayWebView.Source = new HtmlWebViewSource { Html = BuildHtml(rzp), BaseUrl = "https://checkout.razorpay.com/" };
-    }
+        LoadCheckout();
+    }
+
+    // Loads (or reloads) the hosted checkout for the same order and counts the attempt. _handled is
+    // cleared so the first rzpresult:// navigation from the fresh page is processed again.
+    private void LoadCheckout()
+    {
+        _checkoutAttempts++;
+        _handled = false;
+        PayWebView.Source = new HtmlWebViewSource { Html = BuildHtml(_rzp), BaseUrl = "https://checkout.razorpay.com/" };
+    }
+
+    private bool CanRetryCheckout => _checkoutAttempts < MaxCheckoutAttempts;
 
     private static string BuildHtml(RazorpayOrderDto r)
     {
@@ -83,7 +103,21 @@
             {
                 // The page encoded desc with encodeURIComponent, so it is decoded here; if the key
                 // is absent, a default text is shown.
-                await DisplayAlert("Payment failed", Uri.UnescapeDataString(q.GetValueOrDefault("desc") ?? "Payment failed."), "OK");
+                var desc = Uri.UnescapeDataString(q.GetValueOrDefault("desc") ?? "Payment failed.");
+                if (CanRetryCheckout)
+                {
+                    // The Razorpay order stays open after a failed payment, so checkout is reopened
+                    // for it instead of sending the student back to start a new order.
+                    if (await DisplayAlert("Payment failed", desc, "Try again", "Cancel"))
+                    {
+                        LoadCheckout();
+                        return;
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Payment failed", desc, "OK");
+                }
                 await Navigation.PopAsync();
             });
         }
@@ -97,6 +131,7 @@
     {
         // UI updates go through the Dispatcher because this code runs from the Navigating handler
         // and continues after an await.
+        _verifyAttempts++;
         Dispatcher.Dispatch(() => { BusyLabel.Text = "Verifying payment…"; BusyOverlay.IsVisible = true; });
         var (ok, msg, result) = await _payment.VerifyRazorpayAsync(new RazorpayVerifyRequest
         {
@@ -117,7 +152,22 @@
             }
             else
             {
-                await DisplayAlert("Payment", msg ?? result?.Message ?? "We couldn't confirm your payment.", "OK");
+                var text = msg ?? result?.Message ?? "We couldn't confirm your payment.";
+                // Checkout already returned a payment id, so the money may be captured; the same IDs
+                // can be sent again. Without a payment id there is nothing worth re-checking.
+                if (!string.IsNullOrEmpty(pid) && _verifyAttempts < MaxVerifyAttempts)
+                {
+                    BusyOverlay.IsVisible = false;
+                    if (await DisplayAlert("Payment", text, "Check again", "Close"))
+                    {
+                        await VerifyAsync(pid, oid, sig);
+                        return;
+                    }
+                }
+                else
+                {
+                    await DisplayAlert("Payment", text, "OK");
+                }
                 await Navigation.PopAsync();
             }
         });
